Rewarded ads only work reliably once per session. The manager requests a single rewarded ad at startup and never asks for another. After the player watches one ad, or if that first request fails, the Tesla, More Production and Octopus buttons probably keep answering "ERROR! CAN'T SHOW AD" until the game restarts. I want a new rewarded ad to start loading as soon as the previous one is closed or fails to show, or when a button finds nothing ready. A failed load should be retried after a short, tunable pause, so the reward buttons keep working through a whole play session.

Today `Start` calls `HeyzapAds.Start` and then `HZIncentivizedAd.Fetch ("Tesla_Ad")`. That is the only fetch in the manager. Each of `ShowTeslaAd`, `ShowMoreProductionAd` and `ShowOctopusAd` checks `HZIncentivizedAd.IsAvailable ()`, installs a display listener and calls `Show`. If nothing is available, it starts the `gui.ShowMessage ("ERROR! CAN'T SHOW AD")` coroutine and stops there. `RewardedAdCallbacks` handles the states the listener forwards. On "show" it freezes time, on "hide" it restores it, and on "failed" it shows the same error message. The "available" branch is empty, and nothing reacts to a failed fetch.

The gap is that nothing ever asks for the next ad. A rewarded ad is consumed by showing it, and this SDK probably does not refill incentivized ads on its own. The first successful view therefore probably uses up the only ad the session will get. A concrete case: the player watches the Tesla ad, the "incentivized_result_complete" branch pays out `teslaReward`, and "hide" sets `Time.timeScale` back to 1. A few minutes later the player taps More Production. `IsAvailable ()` now returns false and the error message appears, and it keeps appearing on every later tap. A second case is the startup fetch failing, for example with no network at launch. No ad ever becomes available, and no code tries again.

A second, quieter problem is that until the first `Show*Ad` call, no display listener is installed. Whatever the SDK reports about the startup fetch goes nowhere. Even a simple retry-on-failure could not be hung off the listener as things stand. So `Start` has to install a listener before the first fetch. That listener forwards the state and the SDK's own tag to `RewardedAdCallbacks`. No reward case can fire before an ad has been shown, so passing the SDK tag through is harmless. Later, each `Show*Ad` method replaces it with its own listener that forces its fixed tag. Those listeners still forward every state, so fetch results keep arriving after the swap.

I am moving the fetch call into one small method that every trigger goes through. It keeps the exact `Fetch ("Tesla_Ad")` call and the comment about the tag mismatch with `IsAvailable`. I am not changing which tag is fetched or checked. That behaviour is outside this task, and changing it could affect what the SDK serves. The method is guarded by a `fetchInProgress` flag. It is set when a request goes out and cleared when the SDK answers with "available" or "fetch_failed". This stops a player who taps an unavailable button repeatedly from firing a stream of duplicate requests.

The triggers are as follows. On "hide" the ad on screen has just been used, so I clear the flag and fetch at once. The flag is cleared unconditionally here because a shown ad proves any earlier request finished, even if an "available" callback was somehow missed. Clearing it also means the flag cannot stay stuck past the next "hide". On "failed" the show did not work, so I request a fresh ad through the guarded path, after the existing error message. In each of the three `else` branches I keep the error message exactly as it is and also request an ad through the guard, so a later tap has a chance of succeeding. On "fetch_failed" I clear the flag and start a coroutine that waits and then fetches again.

The retry pause is a public field, `refetchDelay`, set to 30 seconds by default. It sits next to `publisher`'s style of inspector settings so designers can tune it without code. The coroutine uses `WaitForSeconds`, which counts scaled time. That matters because this manager sets `Time.timeScale` to 0 while an ad is on screen. A fetch failure is not expected during a showing, and "hide" restores the scale to 1 anyway. If some other part of the game probably pauses by zeroing the time scale, the retry simply waits until play resumes, which is acceptable. The file only imports UnityEngine and Heyzap, so I write the coroutine's return type as `System.Collections.IEnumerator` rather than adding a using line.

I considered a timer in `Update` that polls `IsAvailable ()` and fetches whenever it is false. That would run every frame, would need its own throttling, and would duplicate what the SDK already reports through the listener. Reacting to the listener states keeps the logic in `RewardedAdCallbacks`, where the other state handling already lives. I also considered fetching right after each `Show ()` call. But the ad is still on screen then, and the "hide" state is the clear moment when it has been consumed.

Nothing that callers rely on changes. `ShowBottomBanner`, `HideBottomBanner`, `ShowTeslaAd`, `ShowMoreProductionAd` and `ShowOctopusAd` keep their names and signatures. `Octopus`, `RewardedAdsController` and the others keep calling them the same way. The reward branches, the incomplete-view messages and the time-scale handling are untouched. The only visible differences are that ads become available again after use, and that failed loads get retried.

With the new lines, the first case plays out like this. The Tesla ad finishes, and "hide" sets the time scale to 1, clears the flag and requests a new ad. The SDK answers "available", which clears the flag, and the later More Production tap shows an ad. In the startup-failure case, "fetch_failed" clears the flag and schedules a retry 30 seconds later. That repeats until a fetch succeeds, with at most one request outstanding at a time.

A test should pin down several things. Firing "hide" leads to exactly one fetch. Tapping an unavailable button several times while a fetch is pending leads to no additional fetch. "fetch_failed" leads to one more fetch after `refetchDelay`. "available" re-enables fetching. The reward and message behaviour for "incentivized_result_complete" and "incentivized_result_incomplete" should stay exactly as before.

@@ -21,6 +21,12 @@
 	/// setting.
 	/// </summary>
 	bool showBanner = true;
+	/// <summary>
+	/// Seconds to wait before requesting another rewarded ad after a fetch fails.
+	/// </summary>
+	public float refetchDelay = 30f;
+	// True from the moment a fetch is requested until the SDK reports it available or failed.
+	bool fetchInProgress = false;
 
 
 	void Awake()
@@ -37,9 +43,34 @@
 	void Start()
 	{
 		HeyzapAds.Start (publisher, HeyzapAds.FLAG_NO_OPTIONS);
+		// Until a Show*Ad method installs its own listener, fetch results still have to reach
+		// RewardedAdCallbacks so a failed fetch can be retried.
+		HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
+			RewardedAdCallbacks (adState, adTag);
+		};
+
+		HZIncentivizedAd.SetDisplayListener (listener);
+		FetchRewardedAd ();
+	}
+
+	// Requests the next rewarded ad unless a request is still waiting for its result.
+	void FetchRewardedAd()
+	{
+		if (fetchInProgress) {
+			return;
+		}
+
+		fetchInProgress = true;
 		// Prefetches under the Tesla_Ad tag, while the show methods check IsAvailable without a
 		// tag.
 		HZIncentivizedAd.Fetch ("Tesla_Ad");
+	}
+
+	// Waits refetchDelay seconds of scaled time, then requests a rewarded ad again.
+	System.Collections.IEnumerator RefetchAfterDelay()
+	{
+		yield return new WaitForSeconds (refetchDelay);
+		FetchRewardedAd ();
 	}
 
 	void Update()
@@ -95,6 +126,8 @@
 		} else {
 			// ShowMessage is a coroutine, so it must be started rather than called.
 			StartCoroutine (gui.ShowMessage ("ERROR! CAN'T SHOW AD"));
+			// Start loading an ad so a later press can succeed.
+			FetchRewardedAd ();
 		}
 	}
 
@@ -111,6 +144,7 @@
 
 		} else {
 			StartCoroutine (gui.ShowMessage ("ERROR! CAN'T SHOW AD"));
+			FetchRewardedAd ();
 		}
 	}
 
@@ -127,6 +161,7 @@
 
 		} else {
 			StartCoroutine (gui.ShowMessage ("ERROR! CAN'T SHOW AD"));
+			FetchRewardedAd ();
 		}
 	}
 
@@ -188,6 +223,9 @@
 
 		if (adState.Equals ("hide")) {
 			Time.timeScale = 1;
+			// The shown ad is used up and any earlier request has finished, so load the next one.
+			fetchInProgress = false;
+			FetchRewardedAd ();
 		}
 
 		if (adState.Equals ("click")) {
@@ -196,9 +234,17 @@
 
 		if (adState.Equals ("failed")) {
 			StartCoroutine (gui.ShowMessage ("ERROR! CAN'T SHOW AD"));
+			FetchRewardedAd ();
 		}
 
 		if (adState.Equals ("available")) {
+			fetchInProgress = false;
+		}
+
+		// A failed load is retried after refetchDelay seconds.
+		if (adState.Equals ("fetch_failed")) {
+			fetchInProgress = false;
+			StartCoroutine (RefetchAfterDelay ());
 		}
 	}
 }
